When OKX refuses an order cancellation because requests arrive too fast, we give up at once: the order is reported as a failed cancel and stays live on the exchange, although the same request would probably succeed a moment later. Orders refused for that reason should be sent again after a short, growing pause, three attempts in all, and reported as failed only if the last one is refused too. Orders in the batch that already have a result must not be repeated. If the REST connection goes away while orders wait, they must still be reported as failed.

CancelOrders sends one batch and treats its first answer as final. A non-zero top-level error code is turned into a DefaultRestException, and the handler below marks every order as failed. An error code on a single item runs through the per-item path and ends in OnOrderCancelledError for that order. Neither path asks whether the refusal is about the order or only about timing.

A rate limit refusal is about timing. OKX uses code 50011 for it, and it says nothing about whether the order can be cancelled. For someone trying to get out of the market this is the worst moment to give up, because a burst of cancels is exactly what triggers the limit and the orders left behind can still fill. So I want that one code to mean "wait and ask again", and every other code to keep its present meaning.

The code can arrive in two shapes, and both need covering. The whole request can be refused, through response.ErrorCode or probably through a DefaultRestException raised by the REST service itself. A single item can also carry the code. For the first shape I put a filtered catch ahead of the existing handler, so both sources of the exception land in the same place. For the second I collect the order in throttled and move on to the next item.

A loop around the send call alone would be the obvious alternative, but it only fits the first shape: once some items have been answered, the next request must hold a different, smaller set of orders. Calling CancelOrders again with just the refused orders handles both shapes, rebuilds the payload from the right list, and keeps positional matching valid because the new request and its response line up with the new list. An optional attempt parameter on the private method carries the count, so calls that pass three arguments still compile and start at attempt one.

Take a batch of three orders A, B and C where the items come back as success, 50011 and success. Today B raises OnOrderCancelledError immediately and nothing further happens to it. With the change A and C are reported as before, B is held back without an event, and after 1000 ms a request containing only B goes out. If that succeeds, B raises OnOrderCancelled and no failure is ever announced for it.

Now take a batch of 20 refused as a whole with 50011. Today all 20 are marked failed after one request. With the change all 20 wait 1000 ms, go out again, and if refused again wait 2000 ms before the third request. If the third is refused as well, attempt < CancelMaxAttempts is false, the filter no longer matches, and the ordinary handler runs. The growing pause matters because, as far as I know, OKX counts these requests over windows of about two seconds, and three seconds of waiting in total outlasts one. The price is that a caller may wait those three seconds, plus the extra requests, before hearing of a final failure.

The order of events needs care when something throws while results are being read, for instance an event subscriber. The general handlers then report the whole batch as failed, and sending some of those orders again afterwards would contradict that. For this reason resend is a separate variable, assigned from throttled only after the loop has finished. An exception halfway through leaves it null and nothing goes out. The resend itself sits after the finally block, so a problem in a later attempt cannot fall into the earlier attempt's handlers and be reported twice.

The pause also opens a case that does not exist now. With no live REST service the method only logs and returns without raising events. That stays right for a first attempt, but if the service is disposed during the pause, the held-back orders would vanish with neither a success nor a failure. On a later attempt the same branch therefore clears IsClosing on each order's position and raises OnOrderCancelledError, which treats it as a failed batch.

Ping keeps a sensible meaning without extra work. Every attempt starts its own stopwatch, so the value finally stored on an order that was sent again is the duration of its last request and does not include the pauses. The comments that promise an immediate batch failure, or no events without a REST service, stop being true, so they change along with the code.

Tests should pin down the mixed batch first: the second request contains only the refused order, and the others raise exactly one event each. Next comes a whole batch refused three times, which should give three requests and one failure event per order, and a batch refused with another code, which should give a single request. The last two are disposal during the pause, which must yield a failure event per waiting order, and a subscriber that throws during the loop, after which nothing may be sent again. It still has to be checked that the REST service does not already repeat rate-limited requests itself, since the two would multiply.

@@ -3,6 +3,7 @@
  * reach a given OKX region. CancelOrdersInBatchesAsync splits orders into algo and regular batches
  * and passes each batch to CancelOrders. CancelOrders serializes the batch, posts it, maps each
  * result back to its order by position and raises OnOrderCancelled or OnOrderCancelledError.
+ * Orders refused by the exchange rate limit are sent again after a pause, three attempts in all.
  * ValidateApiKeyAccessAsync builds a temporary REST client for the zone, syncs the clock from the
  * public time endpoint and probes the account config endpoint. Both methods share the SyncDateTime
  * field: validation overwrites it, and cancel requests sign with it.
@@ -103,13 +104,35 @@
         await Task.WhenAll(tasksWithOrders).ConfigureAwait(false);
     }
 
-    private async Task CancelOrders(List<Order> orders, string senderID, bool isAlgo)
+    // API code OKX returns when requests arrive faster than it allows.
+    private const int CancelRateLimitCode = 50011;
+
+    // Attempts per order, counting the first one.
+    private const int CancelMaxAttempts = 3;
+
+    // Pause before the second attempt; the pause before the third is twice as long.
+    private const int CancelRetryDelayMs = 1000;
+
+    private async Task CancelOrders(List<Order> orders, string senderID, bool isAlgo, int attempt = 1)
     {
-        // Without a live REST service the batch is only logged: no events are raised and Ping is
-        // left unchanged.
+        // Without a live REST service the batch is logged and Ping is left unchanged. A first
+        // attempt raises no events; orders that were waiting to be sent again are reported as
+        // failed, because nothing else would tell the outcome of their cancellation.
         if (RestService?.IsDisposed ?? true)
         {
             ProgramCore.LogManager.Logging(AppNotification.RestServiceDisposed, $"OKX.{SymbolType}.CancelOrders");
+            if (attempt > 1)
+            {
+                foreach (var order in orders)
+                {
+                    if (order.Position != null)
+                    {
+                        order.Position.IsClosing = false;
+                    }
+
+                    OnOrderCancelledError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+                }
+            }
             return;
         }
 
@@ -124,6 +147,11 @@
             listToSend.Add(kvp);
         }
 
+
+        // Orders whose own result carries the rate limit code.
+        var throttled = new List<Order>();
+        // Stays null when the handlers below have already reported the whole batch as failed.
+        List<Order>? resend = null;
 
         var stopwatch = Stopwatch.StartNew();
 
@@ -141,8 +169,9 @@
 
             stopwatch.Stop();
 
-            // A non-zero top-level error fails the whole batch: the throw is caught by the
-            // DefaultRestException handler below, which marks every order as failed.
+            // A non-zero top-level error concerns the whole batch: the throw is caught by the
+            // DefaultRestException handlers below, which send the batch again after a rate limit
+            // refusal with attempts left and otherwise mark every order as failed.
             if (response.ErrorCode > 0)
             {
                 string message = response.ErrorMessage ?? string.Empty;
@@ -185,6 +214,14 @@
                     if (!int.TryParse(respItem.Code, NumberStyles.Any, CultureInfo.InvariantCulture, out int resultCode))
                     {
                         resultCode = 0;
+                    }
+
+                    // Held back without an event and sent again after the loop; on the last
+                    // attempt the code is processed below like any other.
+                    if (resultCode == CancelRateLimitCode && attempt < CancelMaxAttempts)
+                    {
+                        throttled.Add(order);
+                        continue;
                     }
 
                     bool canIgnore;
@@ -218,7 +255,13 @@
 
                     OnOrderCancelledError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
                 }
-            }
+
+                resend = throttled;
+            }
+        }
+        catch (DefaultRestException dre) when (dre.ApiException?.Code == CancelRateLimitCode && attempt < CancelMaxAttempts)
+        {
+            resend = orders;
         }
         catch (DefaultRestException dre)
         {
@@ -263,6 +306,13 @@
         {
             // Stopping again is harmless when the try or a catch already stopped the stopwatch.
             stopwatch.Stop();
+        }
+
+        // Each attempt has its own stopwatch, so Ping does not include the pauses.
+        if (resend is { Count: > 0 })
+        {
+            await Task.Delay(CancelRetryDelayMs * attempt).ConfigureAwait(false);
+            await CancelOrders(resend, senderID, isAlgo, attempt + 1).ConfigureAwait(false);
         }
 
 
